CompareSample scans the drive for the first nonzero byte, but it returns the same success code whether it found data or reached the end of a blank range, and the position it works out is lost. The range is also fixed, so nobody can check one area or carry on past a hit. Callers should be able to choose the first and last LBA, both included, and afterwards learn whether data was found, where, and how much was read. A start beyond the end should be refused. Outcomes must not survive into a new scan or device initialisation. The existing call keeps its range and return codes.

CompareSample has one output, the int it returns, and that int only describes the reads. When a nonzero byte turns up, the loop breaks with iRet still at ERR_NO_ERROR. When every chunk is zero, the loop ends with the same value. The comment above the return says as much. So a caller who wants to know whether the drive holds data gets the same answer in both cases, which defeats most of the point of scanning.

The information does exist for a moment. On a hit the inner loop computes label1 as i / 512, the index of the sector within the chunk, and then drops it. Nothing adds it to ulLBA and nothing stores it. Blankness cannot be recovered from blChkZero either, because it is a local and has two jobs: it is set on a hit, and set again when the final, shortened chunk is about to be read.

The range is the other half of the need. ulLBA starts at 0 and ulMaxLBA is the literal 625142447, both locals. Knowing where the first hit lies is of limited use if the next scan has to start from 0 again and stop at the same sector. Reporting the position and accepting a start belong together: with both, a caller can resume at the sector after the hit, or check only the area it cares about.

I keep the parameterless CompareSample and have it call an overload that takes a first and a last LBA. The old bound moves into Defines as SAMPLE_LAST_LBA, so the default range is stated once and a caller can reuse it as an end. I do not want to derive the end from the drive's capacity here. That would change what the existing call covers, and whether the drive object offers a reliable sector count still has to be checked.

For the outcome I choose public fields on the operation object, since sErrorMessage and uiLastErrorCode already sit there in the same form. Returning a special code for a hit is tempting, but any caller that treats a value other than ERR_NO_ERROR as a failure would then see an error on a perfectly good drive. Out parameters would help only the new overload and leave the old call as mute as it is now. With fields, both entry points report the same way.

Four facts are worth keeping: whether a nonzero byte was found, its LBA, its byte offset in that sector, and the number of sectors read successfully. The flag has to be separate from the LBA, because LBA 0 is a legitimate place for a hit and is also the cleared value. The sector count serves the failure case: the chunk that failed begins at the start LBA plus that count, something the return code alone does not tell.

The loop arithmetic cannot simply take the two arguments. At present the first read always asks for 128 sectors, and shortening happens only after the position has advanced. Suppose 100 and 149 are put in place of 0 and 625142447. The first read covers 100 to 227, well past the end. If that is zero, ulLBA becomes 228, the test 356 > 149 holds, and 149 - 228 wraps around in unsigned arithmetic. Cast to uint and incremented, the next transfer length comes out as 4294967218 sectors, against a buffer sized for 128.

So I decide the chunk length before each read. If ulEndLBA - ulLBA is less than uiNumOfSector, the length becomes that difference plus one. For 100 to 149 the difference is 49, so there is one read of 50 sectors and the scan stops. Comparing the difference, and not computing the remaining count first, also avoids an overflow when the end is the largest ulong: the increment happens only when the difference is already below 128.

The stopping test after a clean chunk uses the same comparison. Once a chunk has been fitted to the end, the difference is one less than the length, so the loop breaks. Otherwise at least one sector lies beyond the chunk, and the advance can never pass the end. The end condition then needs no flag, blChkZero can go, and the found flag means only that data was found.

For the existing call the read sequence stays as it is: 0, 128, 256 and so on, up to LBA 625142400, where the difference is 47 and the length becomes 48, the same figure the present comment works out. An exact multiple is fine too. For 0 to 255 the second chunk starts at 128 with a difference of 127, so it keeps all 128 sectors and is the last one.

Take a drive whose first nonzero byte is byte 1000 of the first chunk. Today label1 becomes 1, the method returns ERR_NO_ERROR, and the caller learns nothing more. With the new lines the return value is the same, but blNonZeroFound is true, ulNonZeroLBA is 1, iNonZeroOffset is 488 and ulSectorsRead is 128. On an entirely blank range the return value is again ERR_NO_ERROR, with blNonZeroFound false and ulSectorsRead equal to the size of the range.

The inner loop currently walks the whole buffer even when the last chunk is short. Those tail bytes are left over from earlier chunks, which were all zero, so it does no harm now, but a reported position should never be able to fall outside the requested range. I limit the loop to the bytes the chunk covers. Because cmdRead takes the buffer by ref and could in principle hand back another one, I also keep the buffer's own length as an upper bound.

A start above the end has no sensible result. Returning ERR_NO_ERROR would look like a blank range, and a new int code might collide with one of the drive codes, whose values I would have to check first. The overload therefore throws ArgumentOutOfRangeException before it touches anything. A caller resuming after a hit in the very last sector has to stop by itself, not pass end plus one. Stale outcomes are the remaining trap: each accepted scan clears the fields first, and InitDevice clears them as well, since sTargetDrive may name another drive by then.

A test should put a fake drive into pHDD, which is public; that probably works if cmdRead can be overridden. It should pin down a hit at byte 1000, a hit at LBA 0, a blank range of 50 sectors with a single read of 50, ranges of exactly 128 and 256 sectors, a single-sector range, and a read error in the second chunk that leaves ulSectorsRead at 128 and the found flag false. It should also check that a start beyond the end throws without any read, and that a blank scan after a hit clears the earlier position.

@@ -1,9 +1,11 @@
 /*
  * Wraps one target drive. InitDevice probes the drive with a generic HardDiskDrive to learn its
  * interface type, then replaces pHDD with an IDEDrive or SCSIDrive for that type. CompareSample
- * uses pHDD, so InitDevice must come first. It reads from LBA 0 in 128-sector chunks until a
- * nonzero byte turns up, a read fails, or the end of the fixed range is reached. Dispose releases
- * whichever drive object pHDD holds at that point.
+ * uses pHDD, so InitDevice must come first. It reads a range of LBAs in 128-sector chunks until a
+ * nonzero byte turns up, a read fails, or the end of the range is reached. Without arguments the
+ * range is LBA 0 to Defines.SAMPLE_LAST_LBA. The outcome of the scan is left in blNonZeroFound,
+ * ulNonZeroLBA, iNonZeroOffset and ulSectorsRead. Dispose releases whichever drive object pHDD
+ * holds at that point.
  */
 using System;
 using System.Management;
@@ -24,6 +26,16 @@
 
         //! 현재 타겟 드라이브 (인터페이스 공통속성)
         public HardDiskDrive pHDD = null;
+
+        //! Outcome of the last CompareSample scan
+        // True when the scan stopped on a nonzero byte.
+        public bool blNonZeroFound = false;
+        // LBA of that byte and its offset inside the sector. Valid only if blNonZeroFound is true.
+        public ulong ulNonZeroLBA = 0;
+        public int iNonZeroOffset = 0;
+        // Sectors read without error. After a read error, the failed chunk begins at the start LBA
+        // plus this count.
+        public ulong ulSectorsRead = 0;
         #endregion
 
 
@@ -59,6 +71,9 @@
             int ret = Defines.ERR_NO_ERROR;
             string sTempModel;
 
+            // An earlier scan may belong to another target drive.
+            ResetSampleResult();
+
             //! 단말기 정보 조회 (인터페이스 구분)
             pHDD = new HardDiskDrive( sTargetDrive );
             ret = this.pHDD.InitDevice();
@@ -88,58 +103,85 @@
 
         #endregion
 
+        //! Clears the outcome of the last scan
+        private void ResetSampleResult()
+        {
+            blNonZeroFound = false;
+            ulNonZeroLBA = 0;
+            iNonZeroOffset = 0;
+            ulSectorsRead = 0;
+        }
+
+        /// <summary>Scans the default range, LBA 0 to Defines.SAMPLE_LAST_LBA.</summary>
         public int CompareSample()
         {
-            ulong ulLBA = 0;
-            // Fixed last LBA of the scan, included in the range.
-            ulong ulMaxLBA = 625142447;
+            return CompareSample( 0, Defines.SAMPLE_LAST_LBA );
+        }
+
+        /// <summary>
+        /// Scans ulStartLBA to ulEndLBA, both included, for the first nonzero byte.
+        /// To go on after a hit, start again at ulNonZeroLBA + 1.
+        /// </summary>
+        public int CompareSample( ulong ulStartLBA, ulong ulEndLBA )
+        {
+            if( ulStartLBA > ulEndLBA )
+                throw new ArgumentOutOfRangeException( "ulStartLBA", "The start LBA is beyond the end LBA." );
+
+            ResetSampleResult();
+
+            ulong ulLBA = ulStartLBA;
             
 
             uint uiNumOfSector = 128; // Transfer Length
             // 512 × 128 = 65536 bytes, one full chunk.
             byte[] byBuffer    = new byte[ Defines.DATASIZE_512B * uiNumOfSector ];
 
-            bool blChkZero = false; 
-
             int iRet = Defines.ERR_NO_ERROR;
 
             while( true )
             {
+                // Shrinks the final chunk to reach exactly ulEndLBA. For example, at LBA 625142400
+                // of the default range the count becomes 47 + 1 = 48.
+                if( ulEndLBA - ulLBA < uiNumOfSector )
+                    uiNumOfSector = (uint)( ulEndLBA - ulLBA ) + 1;
+
                 byBuffer.Initialize();
                 // A read error ends the scan and is returned to the caller.
                 iRet = this.pHDD.cmdRead( ulLBA, uiNumOfSector, ref byBuffer );
                 if ( iRet != Defines.ERR_NO_ERROR ) break;
-                for (int i=0;i<byBuffer.Length ;i++ )
+                ulSectorsRead += uiNumOfSector;
+
+                // Only the bytes of this chunk count, a short chunk does not fill the buffer.
+                int iChunkBytes = Math.Min( byBuffer.Length, (int)( Defines.DATASIZE_512B * uiNumOfSector ) );
+                for (int i=0;i<iChunkBytes ;i++ )
                 {
                     if (byBuffer[i] != 0)
                     {
-                        int label1 = i /512;
-                        blChkZero = true;
+                        blNonZeroFound = true;
+                        ulNonZeroLBA = ulLBA + (ulong)( i / (int)Defines.DATASIZE_512B );
+                        iNonZeroOffset = i % (int)Defines.DATASIZE_512B;
                         break;
                     }
                 }
-                if( blChkZero ) break;
+                if( blNonZeroFound ) break;
+                // This chunk reached ulEndLBA.
+                if( ulEndLBA - ulLBA < uiNumOfSector ) break;
                 ulLBA = ulLBA + uiNumOfSector;
-                // Shrinks the final chunk to reach exactly ulMaxLBA. For example, at LBA 625142400
-                // the count becomes 47 + 1 = 48. Setting blChkZero makes the loop stop after that
-                // last chunk is read.
-                if( ulLBA + uiNumOfSector > ulMaxLBA )
-                {
-                    uiNumOfSector = (uint)( ulMaxLBA - ulLBA ) ;uiNumOfSector++;
-                    blChkZero = true;
-
-                }
 
             }
             // Returns ERR_NO_ERROR when the scan stops on a nonzero byte or at the end of the
-            // range.
+            // range. blNonZeroFound tells the two apart.
             return iRet;
         }
 
-        /// <summary>Result codes and sizes used with HardDiskDrive.</summary>
+        /// <summary>Result codes, sizes and the default scan end used with HardDiskDrive.</summary>
         public static class Defines
         {
             public const int ERR_NO_ERROR = HardDiskDrive.NO_ERROR_OCCURED;
+            /// <summary>
+            /// Last LBA of the default CompareSample range, included in the range.
+            /// </summary>
+            public const ulong SAMPLE_LAST_LBA = 625142447;
             /// <summary>
             /// Sector size in bytes, used to size transfer buffers.
             /// </summary>
